The test helper that drops files on the main window only works once per window. It decides the hash worker has finished by waiting for the time label to stop showing its initial "処理時間" text. On a second drop onto the same window, that text is already gone, so the helper returns at once with whatever the grid held before. When the worker never finishes, the helper quietly returns after 30 seconds and the real cause is lost in a confusing assertion. Dropping should wait for the actual work every time, and should fail plainly when it times out.

Drop fires the form's OnDragDrop by reflection. It then pumps messages while the TimeLabel text equals "処理時間" and the 30-second deadline has not passed. After that it returns the DataTable bound to HASHDataGridView. The label is only a proxy for the worker's state. It shows "処理時間" on a fresh window and presumably something else once the completion handler has written the elapsed time. Nothing ever puts that initial text back.

That proxy breaks in two ways. First, a second drop onto the same Form1 finds the label already showing the previous run's time. The while condition is false on its first check, so no messages are pumped and Drop returns immediately. The worker is then still running and its RunWorkerCompleted is still queued. The returned table is probably the one from the earlier drop, or one the handler has only begun to fill. Second, when the deadline passes, the loop simply ends and Drop returns normally. The calling test then fails on a row count or a hash value, and nothing says that the worker never finished.

The state I actually care about is the BackgroundWorker itself, which the comment in OpenMain already mentions. Its IsBusy property stays true until the completion callback runs on the UI thread. So once IsBusy reads false while I pump on that thread, RunWorkerCompleted has already run and the grid holds the new results. The worker's field name is not known to this helper. Rather than hard-code a guess, I scan Form1's private instance fields for any BackgroundWorker and report whether one is busy. This matches the reflection style Get already uses, and it survives a rename in the designer. It needs System.ComponentModel. FieldInfo already comes with System.Reflection.

Waiting only while a worker is busy is not quite enough. If the worker had not started yet by the time I first looked, I would return at once. So the loop also requires that the work has been seen to start. It counts as started when a worker is busy right after OnDragDrop returns, or at any later check. The label changing from the text it showed before the drop also counts. The drop handler probably calls RunWorkerAsync directly, so in the normal case started is already true before the first pump. The label check keeps the old first-drop behaviour as a fallback in case no BackgroundWorker field is found. I read the label's text before the drop, not after, so that a handler which writes the label synchronously still registers as a change.

There is one weak spot left. Suppose the handler deferred RunWorkerAsync to a posted message, the whole run fit inside one DoEvents, and the elapsed-time text came out identical to the previous run's. Then Drop would wait for the full deadline. I accept that, because it would now end in an explicit timeout and not a silent stale result. The deadline becomes a TimeoutException whose message states the number of seconds. The 30 seconds move into a named DropTimeout so the limit and the message cannot drift apart.

For a fresh window with abc.txt dropped, the old code sees "処理時間", pumps until the label changes, and returns a table with one row carrying AbcMD5. The new code sees the worker busy right after OnDragDrop, pumps until IsBusy is false, and returns the same table. Existing callers in HashTests and ExportTests therefore keep their results. Now drop empty.txt onto that same window a second time. Under the old code the label already holds the first run's time, the loop body never executes, and the row for empty.txt is probably missing. Under the new code the worker is busy, the loop pumps until it finishes, and the table reflects the second drop.

The only change a caller can notice is the timeout. A drop that never finishes used to return the current table after 30 seconds and now throws TimeoutException. For a test helper that is the point. No caller relies on getting a table back from a hung run, because every caller asserts on the grid's contents.

The doc comment on Drop says it pumps until the worker has finished. That is now literally true, and I extend it to mention repeated drops and the exception. OpenMain, Get, NewFolder, NewFile and OptionPath stay as they are, as do the hash constants that the InlineData attributes use as compile-time constants. The helper's signature is unchanged, so the params string[] calls with one or two paths still compile.

A test should pin down the repeated case. It would open one window, drop abc.txt, then drop a second file. It would assert that the second table contains the second file's row, with the MD5 expected for that content, and not the first result again. That test belongs beside the existing hash tests rather than in this helper.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,9 @@
         public const string AbcSHA384 = "CB00753F45A35E8BB5A03D699AC65007272C32AB0EDED1631A8B605A43FF5BED8086072BA1E7CC2358BAECA134C825A7";
         public const string AbcSHA512 = "DDAF35A193617ABACC417349AE20413112E6FA4E89A97EA20A9EEEE64B55D39A2192992A274FC1A836BA3C23A3FEEBBD454D4423643CE80E2A9AC94FA54CA49F";
 
+        /// <summary>How long Drop waits for the worker before it gives up.</summary>
+        static readonly TimeSpan DropTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>The file that strOption and the drop handler read, where MONO_IOMAP puts it.</summary>
         public static string OptionPath
         {
@@ -41,17 +45,27 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
-        /// <summary>Drops the paths on the window, pumps messages until the worker has finished and returns the grid's table.</summary>
+        /// <summary>
+        /// Drops the paths on the window, pumps messages until the worker has finished and returns the grid's table.
+        /// Works for repeated drops on the same window and throws TimeoutException if the worker never finishes.
+        /// </summary>
         public static DataTable Drop(Form1 form, params string[] paths)
         {
             DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
+            Label time = Get<Label>(form, "TimeLabel");
+            string before = time.Text;
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { e });
-            Label time = Get<Label>(form, "TimeLabel");
-            DateTime deadline = DateTime.Now.AddSeconds(30);
-            while (time.Text == "処理時間" && DateTime.Now < deadline)
+            bool started = AnyBusy(form);
+            DateTime deadline = DateTime.Now + DropTimeout;
+            while (!started || AnyBusy(form))
             {
+                if (DateTime.Now >= deadline)
+                {
+                    throw new TimeoutException("The worker did not finish within " + DropTimeout.TotalSeconds + " seconds of the drop.");
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
+                started = started || AnyBusy(form) || time.Text != before;
             }
             return (DataTable)Get<DataGridView>(form, "HASHDataGridView").DataSource;
         }
@@ -70,5 +84,19 @@
             File.WriteAllText(path, text);
             return path;
         }
+
+        /// <summary>Whether any of the window's BackgroundWorker fields is still running.</summary>
+        static bool AnyBusy(Form1 form)
+        {
+            foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                BackgroundWorker worker = field.GetValue(form) as BackgroundWorker;
+                if (worker != null && worker.IsBusy)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
